When an ODBC export creates its own table, it uses the source column names exactly as they arrive. A query result with two columns called ID, or an expression column with no name, therefore asks for a table no database accepts, and the export fails before any row is written.

Created tables should end up with usable, distinct column names, and every value must still land in its own column. Names that already work must stay as they are, including names differing only in case outside Access. On Access, the added counter column must also avoid names differing only in case. Exports into existing tables must not change.

The names in a created table come straight from the metadata. The CREATE TABLE text quotes each ColumnName next to its native type, and the SELECT text quotes the same ColumnName again. Nothing in either place asks whether a name is empty or has been used already. That is fine for a plain table copy, but a query result is a looser thing: a join readily yields two columns called ID, and an aggregate without an alias can yield a column with no name at all.

Take columns ID, NAME and ID, with a double quote as the dialect's quote. The present lines put "ID", "NAME" and "ID" into the CREATE TABLE column list, and a database refuses to define the same column twice. With one unnamed column, the list contains an empty pair of quotes followed by a type, which is no valid identifier. In both cases the user asked for a new table and is stopped by names that could easily have been adjusted.

Renaming only inside the CREATE TABLE text does not work. The SELECT over the new table has to ask for the columns that really exist there, and the row binding compares a parameter's SourceColumn with the column's ColumnName whenever the parameter count differs from the value count. If those three places disagree, the export either fails a step later or leaves a parameter without its value. So I want one list of destination names, settled once in BeginExport after the type check, that all three places read.

I keep that list separate from the metadata. Writing new names back into the ColumnInfo objects is shorter, but those objects belong to the base class and probably serve other parts of the export as well. The dialect also receives the ColumnInfo for type names and value conversion, and that should keep seeing the source column as it is. A parallel list of strings, indexed like MetaData, leaves all of that alone.

The rule for a repeat is simple: the first occurrence keeps its name, and later ones get an underscore and a number. An unnamed column is called Column plus its one-based position. ID, NAME, ID becomes ID, NAME, ID_1, and a third ID becomes ID_2. A single unnamed column in second position becomes Column2. These names are predictable, and a reader of the table can trace each one back to its source.

A generated name must not take a name that a real column further along is already using. With ID, ID and ID_1, a naive pass gives the second column ID_1 and then collides with the third. I therefore reserve all the source names before generating anything, and add each generated name to the reserved ones. Here the second column gets ID_2 and the third keeps ID_1. The same applies to unnamed columns: if Column2 is already present, the second column falls back to Column2_1.

Case needs some care. On a server that treats quoted identifiers as case-sensitive, Id and ID are two valid columns, and an export holding both can succeed today. Renaming one of them there changes a working result. Access does not tell them apart, so such a pair is a genuine repeat on that side. I compare source names without regard to case only when the dialect's kind is Access, and exactly everywhere else.

That leaves other servers that ignore case in column names. A pair such as Id and ID still reaches them unchanged and is still refused, as now. Asking the driver for its identifier rules might settle this, but drivers vary in how well they answer, and I do not want an export that works today to depend on that answer. Generated names carry no such history, so they are checked against the reserved names without regard to case on every database.

The Access counter column belongs to the same problem. The present loop builds a list of quoted column names and tries ID0, ID1 and so on until list.Contains finds no match. That check is case-sensitive, so a source column called id0 does not stop ID0 from being chosen, and Access then sees the same name twice. Checking the destination names without regard to case gives ID1 for that input. With ID0 and ID1 present it still gives ID2, as before. Because the check reads the settled list, the counter also avoids any generated name.

Exports into an existing table must not be touched by any of this. There the names say which existing columns to fill, and an invented ID_1 points at a column that is probably not there. When the CreateTable option is off, the list is simply the metadata names in order, empty or repeated ones included, so the SELECT text and the name matching receive the same strings as today. When it is on and all names are distinct and non-empty, the list is again identical to the metadata names.

In the row binding only the source of the compared name changes. When the INSERT has one parameter per value, the pairing is by position and does not look at names. Otherwise the search still starts at the parameter's own index and still uses the same case-insensitive comparison, now against the destination name. The converted value still comes from the ColumnInfo and the value at that same index, so a renamed column cannot pick up another column's data.

I write the lookup as a small loop over a list rather than using a hashed set. The lookup has to work with two kinds of comparison, and for repeats it must report the position of the first match: a column is a repeat exactly when the first match lies before it. Column counts are small and the work happens once per export, so the quadratic cost does not matter. It also needs no new import.

There is one limit I accept. A suffix makes a name longer, so a repeated name already at the server's maximum length can still be refused. That input fails today because of the repeat, so nothing gets worse, and cutting names needs a length limit that these lines do not know. For callers nothing changes in shape: Export obtains this class through CreateInstance<OdbcExport>(), and all the new members are private.

Tests should pin down the names of the created table for ID, NAME, ID; for ID, ID, ID_1; and for an unnamed column with and without a real Column2 beside it. Each case should write a row of distinct values and read it back, so that a shifted binding shows up. On Access, Id with ID should give Id and ID_1, and a source column id0 should leave the counter at ID1. On a case-sensitive server Id and ID should both survive. A final case should export into an existing table and confirm that the SELECT text is the same as before.

@@ -3,8 +3,10 @@
  * the connection, builds a DatabaseDialect, checks every column type and can create the table. It
  * then derives a parameterised INSERT from a SELECT over the same columns, and closes the
  * connection and rethrows if any of these steps throws. RowExport binds each row's converted
- * values to that INSERT and runs it, and EndExport disposes the command and the connection. These
- * three fields are shared state set by BeginExport, so it must run before the other two.
+ * values to that INSERT and runs it, and EndExport disposes the command and the connection. When
+ * the table is created, source columns with an empty or repeated name get a generated one, and the
+ * CREATE TABLE, the SELECT and the parameter matching all use the same list of destination names.
+ * The four fields are shared state set by BeginExport, so it must run before the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
 						throw new ArgumentException(DataExportImportSR.UnknownDataType);
 					}
 				}
+				// The names are settled before any command text is built, because every text and the
+				// parameter matching must agree on them.
+				this.destinationNames = this.BuildDestinationNames();
 				OdbcCommand odbcCommand = new OdbcCommand();
 				odbcCommand.Connection = this.connection;
 				odbcCommand.CommandType = CommandType.Text;
@@ -81,7 +86,7 @@
 
 		protected override void RowExport(object[] values)
 		{
-			OdbcExport.SetParameterValues(base.MetaData, values, this.insertCommand.Parameters, this.dialect);
+			OdbcExport.SetParameterValues(base.MetaData, this.destinationNames, values, this.insertCommand.Parameters, this.dialect);
 			this.insertCommand.ExecuteNonQuery();
 		}
 
@@ -100,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Joins the quoted column names with a comma and a space, and expects at least one column.
+		/// Joins the quoted destination names with a comma and a space, and expects at least one
+		/// column.
 		/// </summary>
 		private string BuildSelectCommandText(string tableName)
 		{
@@ -108,16 +114,16 @@
 			int count = base.MetaData.Count;
 			for (int i = 0; i < count - 1; i++)
 			{
-				stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}, ", this.dialect.Quote(base.MetaData[i].ColumnName));
-			}
-			stringBuilder.Append(this.dialect.Quote(base.MetaData[count - 1].ColumnName));
+				stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}, ", this.dialect.Quote(this.destinationNames[i]));
+			}
+			stringBuilder.Append(this.dialect.Quote(this.destinationNames[count - 1]));
 			return string.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM {1}", stringBuilder.ToString(), tableName);
 		}
 
 		/// <summary>
 		/// For Access, a counter column named ID0, ID1 and so on is added first, using the first
-		/// name not already among the quoted column names. For example, with columns ID0 and ID1
-		/// present, ID2 is used. The last column closes the parenthesis.
+		/// name that no destination name equals, whatever its case. For example, with columns ID0
+		/// and id1 present, ID2 is used. The last column closes the parenthesis.
 		/// </summary>
 		private string BuildCreateTableCommandText(string tableName, out string keyColumnName)
 		{
@@ -126,34 +132,100 @@
 			keyColumnName = string.Empty;
 			if (this.dialect.GetKind() == DatabaseKind.Access)
 			{
-				List<string> list = new List<string>(base.MetaData.Count);
-				foreach (ColumnInfo columnInfo in base.MetaData)
-				{
-					list.Add(this.dialect.Quote(columnInfo.ColumnName));
-				}
 				int num = 0;
+				string keyName;
 				do
 				{
-					keyColumnName = this.dialect.Quote("ID" + num++.ToString());
-				}
-				while (list.Contains(keyColumnName));
+					keyName = "ID" + num++.ToString();
+				}
+				while (OdbcExport.IndexOfName(this.destinationNames, keyName, StringComparison.OrdinalIgnoreCase) >= 0);
+				keyColumnName = this.dialect.Quote(keyName);
 				stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} AUTOINCREMENT, ", keyColumnName);
 			}
 			int count = base.MetaData.Count;
 			for (int i = 0; i < count; i++)
 			{
 				string format = (i < count - 1) ? "{0} {1}, " : "{0} {1} )";
-				stringBuilder.AppendFormat(CultureInfo.InvariantCulture, format, this.dialect.Quote(base.MetaData[i].ColumnName), this.dialect.GetNativeTypeName(base.MetaData[i]));
+				stringBuilder.AppendFormat(CultureInfo.InvariantCulture, format, this.dialect.Quote(this.destinationNames[i]), this.dialect.GetNativeTypeName(base.MetaData[i]));
 			}
 			return stringBuilder.ToString();
 		}
 
-		private static void SetParameterValues(IList<ColumnInfo> columns, object[] values, OdbcParameterCollection parameters, DatabaseDialect dialect)
+		/// <summary>
+		/// Returns one unquoted destination name per source column, in the same order. For an
+		/// existing table these are the source names unchanged. For a created table an empty name
+		/// becomes Column and the one-based position, and the second and later uses of a name get a
+		/// numeric suffix. For example, ID, NAME, ID becomes ID, NAME, ID_1.
+		/// </summary>
+		private List<string> BuildDestinationNames()
+		{
+			List<string> names = new List<string>(base.MetaData.Count);
+			foreach (ColumnInfo columnInfo in base.MetaData)
+			{
+				names.Add(columnInfo.ColumnName);
+			}
+			if (!base.Options.CreateTable)
+			{
+				return names;
+			}
+			// Access does not tell names apart by case. Other databases may, so there only an exact
+			// repeat is renamed.
+			StringComparison comparison = (this.dialect.GetKind() == DatabaseKind.Access) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			// All source names are reserved up front, so that a generated name never takes the name
+			// of a column further along.
+			List<string> reserved = new List<string>(names);
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (string.IsNullOrEmpty(names[i]))
+				{
+					names[i] = OdbcExport.ReserveFreeName(string.Format(CultureInfo.InvariantCulture, "Column{0}", i + 1), reserved);
+				}
+				else if (OdbcExport.IndexOfName(names, names[i], comparison) < i)
+				{
+					names[i] = OdbcExport.ReserveFreeName(names[i], reserved);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the base name if it is free, otherwise the base name with the first free suffix
+		/// _1, _2 and so on, and adds the result to the reserved names. Case is ignored, so the
+		/// result is distinct on every database.
+		/// </summary>
+		private static string ReserveFreeName(string baseName, List<string> reserved)
+		{
+			string name = baseName;
+			int num = 1;
+			while (OdbcExport.IndexOfName(reserved, name, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				name = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", baseName, num++);
+			}
+			reserved.Add(name);
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the index of the first equal name, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfName(IList<string> names, string name, StringComparison comparison)
+		{
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (string.Equals(names[i], name, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static void SetParameterValues(IList<ColumnInfo> columns, IList<string> names, object[] values, OdbcParameterCollection parameters, DatabaseDialect dialect)
 		{
 			List<Triple<ColumnInfo, object, OdbcParameter>> list = new List<Triple<ColumnInfo, object, OdbcParameter>>();
 			// When the INSERT has one parameter per value, parameters pair with values by
-			// position. Otherwise each parameter is matched, case-insensitively by name, to the
-			// first column at or after its own index. A parameter with no match is not assigned
+			// position. Otherwise each parameter is matched, case-insensitively by destination name,
+			// to the first column at or after its own index. A parameter with no match is not assigned
 			// for this row and keeps the value it already held.
 			if (parameters.Count == values.Length)
 			{
@@ -168,7 +240,7 @@
 				{
 					for (int k = j; k < columns.Count; k++)
 					{
-						if (string.Compare(parameters[j].SourceColumn, columns[k].ColumnName, StringComparison.InvariantCultureIgnoreCase) == 0)
+						if (string.Compare(parameters[j].SourceColumn, names[k], StringComparison.InvariantCultureIgnoreCase) == 0)
 						{
 							list.Add(new Triple<ColumnInfo, object, OdbcParameter>(columns[k], values[k], parameters[j]));
 							break;
@@ -195,5 +267,8 @@
 		private OdbcCommand insertCommand;
 
 		private DatabaseDialect dialect;
+
+		// Unquoted column names in the destination table, indexed like MetaData.
+		private List<string> destinationNames;
 	}
 }
